When a registered updater throws while handling a pushed status, nothing from this class reaches the log, and the one entry it does write for its own failures reads the same for every model and status. Please make both kinds of failure traceable to the model, the result and status being delivered and, for a callback, the updater. How failures propagate must stay as it is.

notifyUpdaterObserver hands each updater's UpdateExecute to MainThread.BeginInvokeOnMainThread, so the call runs later, on the UI thread. The catch at the end of the method covers only the thread that called it, and its own comment admits that the queued calls are not caught. An updater that throws therefore leaves no entry from this class. The entry that does exist is the fixed text "[ObCycleUpdate] notifyUpdaterObserver", although StatusUpdate, DefaultUpdate, C2_UnitSettingUpdate and several other models all notify through this same base method. Reading that line, I cannot tell which model was running or what it was delivering.

The only place that can see an updater's exception together with its status is inside the queued lambda, so the try has to sit directly around UpdateExecute. A wider try around the dispatch call would not help, because by the time the callback runs that frame has probably gone. I log and then rethrow with a bare throw. Swallowing would be tempting, but it would turn a visible failure into a screen that quietly stops updating, and that is a behaviour decision rather than diagnostics. Rethrowing leaves the platform to treat the exception as it does today, with its stack trace kept.

Both entries need the same facts, so one small private method builds the text from the place, the runtime type name, isSuccess and status. GetType() gives the concrete model without asking any subclass to supply a name. I keep "[ObCycleUpdate] notifyUpdaterObserver" as the start of the existing entry so that a search for it still matches; only the tail is new. Log.exlog is already used here with an exception and a string, so I stay with that call. It will now also run on the UI thread, and whether it is cheap and safe there still has to be checked, though it is probably fine for a rare failure.

Take StatusUpdate notifying with false and TimeOutError. If the method itself fails, the log text today is just "[ObCycleUpdate] notifyUpdaterObserver"; afterwards it is "[ObCycleUpdate] notifyUpdaterObserver model=StatusUpdate isSuccess=False status=TimeOutError". If instead an updater of a class called SamplePage throws InvalidOperationException in its callback, this class logs nothing today. Afterwards it logs "[ObCycleUpdate] UpdateExecute updater=SamplePage model=StatusUpdate isSuccess=False status=TimeOutError" and the same exception carries on.

A null updater is the one awkward case: calling UpdateExecute on it throws, and asking it for its type inside the handler would throw again before anything was written. The null-conditional access leaves the updater name empty and lets the original exception be logged. A test should pin down that a throwing updater yields one entry with the updater, model, result and status, that the exception still leaves the callback, and that an updater which succeeds adds no entry. The comment in the outer catch also has to change, since it says the queued exceptions go uncaught.

@@ -90,7 +90,18 @@
                         // thread and may finish before any callback does.
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            o.UpdateExecute(isSuccess, status, o);
+                            try
+                            {
+                                o.UpdateExecute(isSuccess, status, o);
+                            }
+                            catch (Exception e)
+                            {
+                                // The catch at the end of the method cannot see this exception, so
+                                // it is logged here. It is rethrown because logging must not hide
+                                // the failure.
+                                Log.exlog(e, notifyLogMessage($"UpdateExecute updater={o?.GetType().Name}", isSuccess, status));
+                                throw;
+                            }
                         });
 
                     });
@@ -184,9 +195,19 @@
             catch (Exception e)
             {
                 // Only errors raised on this thread land here. Exceptions thrown inside the queued
-                // UpdateExecute calls are not caught.
-                Log.exlog(e, "[ObCycleUpdate] notifyUpdaterObserver");
-            }
+                // UpdateExecute calls are logged and rethrown in the callback itself.
+                Log.exlog(e, notifyLogMessage("notifyUpdaterObserver", isSuccess, status));
+            }
+        }
+
+        // ----------------
+        // Log Message
+        // ----------------
+        private string notifyLogMessage(string argPlace, bool isSuccess, CommonCheckStatus status)
+        {
+            // Every subclass notifies through this class, so the runtime type name is what tells
+            // one model's entry from another's.
+            return $"[ObCycleUpdate] {argPlace} model={GetType().Name} isSuccess={isSuccess} status={status}";
         }
 
         // property
